All shakes in the camera shake processor run on one shared clock, which causes two problems. A shake added partway through a longer shake skips its acceleration and zoom-in: speed and zoom jump straight to full. Adding a timed shake also rewrites the `time` value on the caller's own params object, so reusing the same params makes later shakes last longer than configured. Each shake should run on its own timeline, from the moment it is added, and the caller's params should be left untouched. The end time of a timed shake should stay as it is today: its duration after it was added.

Today the processor keeps one float, `_timeSpentShaking`, that counts up while any shake is running. StopShakes resets it to zero, and nothing else does. Every time-dependent part of a shake reads this clock directly. The acceleration ramp in SpeedProcess divides `_timeSpentShaking` by `acceleration`. The single-zoom branch computes `t1` from `_timeSpentShaking / zoomSpeed`. The ping-pong zoom feeds `_timeSpentShaking` into `Mathf.PingPong`. To make a timed shake end at the right moment anyway, AddShake adds the current clock value onto `shakeParams.time`, which turns a duration into an absolute end on the shared clock.

That has a consequence that is easy to miss. AddShake writes into the object it was handed. The caller passes its own ShakeParams straight in, and that is probably a serialized or reused instance. If a shake with time 3 is added while 2 s are already on the clock, the caller's object now says time 5, permanently. After the queue drains, StopShakes resets the clock. Adding the same object again at clock 0 then makes a shake that lasts 5 s instead of 3, and every further reuse made while the clock is above zero drifts it again. If the same instance is added twice while the first entry is still queued, both entries reference one object, so the second AddShake also moves the end of the first.

The second problem is the ramps. Take an endless shake A with priority 1, started at clock 0. At clock 2 a shake B is added with time 3, acceleration 1, singleZoom and zoomSpeed 1, priority 2. PrioritizeQueue makes B current. On the next frame, at about clock 2.1, SpeedProcess evaluates `Mathf.Lerp(0, speed, 2.1 / 1)`, which clamps to full speed, and `t1 = 2.1 / 1` clamps to 1. B starts at full speed and full zoom with no ramp, even though both of its parameters ask for a one-second ramp. The ping-pong zoom likewise starts at whatever phase the shared clock happens to be in, not at scale 1.

What I want is for each queued shake to carry its own start point, and for every time-based computation to use that shake's elapsed time. I keep the shared clock as a single monotonic time source and add a small private nested class, ActiveShake. It holds the ShakeParams, the clock value at the moment of adding (StartTime), and a copy of `time` taken at that moment (Duration). Elapsed(clock) returns clock minus StartTime. HasEnded(clock) is true when Duration is not 0 and the elapsed time exceeds Duration. `_priorityQueue` becomes a list of these. A new `_currentShake` field tracks the top entry next to the existing `_currentParams`, which keeps its role as the quick handle to the parameters.

I considered two alternatives. One is to keep the mutation but copy the params first. ShakeParams lives in another namespace and I know of no copy facility on it, and adding one there is outside this class's job. The other is to reset the shared clock whenever the top-priority shake changes. That would break shakes lower in the queue: their end points would be measured against a clock that jumps backwards. A per-entry start time needs nothing from ShakeParams and leaves the clock monotonic, so both problems disappear together.

AddShake becomes a single wrap-and-add, and it no longer touches the `time` field. Its doc comment has to change, because it currently describes `time` being turned into an absolute end on the shared clock. The new comment says the duration counts from the moment of adding, uses the same 2 s plus 3 example ending at 5 s, and states that the params are not modified. PrioritizeQueue sorts by `Params.priority`, still descending, and sets both `_currentShake` and `_currentParams` from index 0. StopShakes clears `_currentShake` alongside `_currentParams`.

In OnShakeTimePassed, the finished shake is still the one at index 0. Nothing re-sorts between PrioritizeQueue and that call, so removing index 0 stays correct and its comment stays true. The sweep over the remaining entries previously tested `shake.time != 0 && shake.time < _timeSpentShaking`. It now calls HasEnded with the clock, which is the same rule expressed through each entry's own start and duration. The comment at the StopShakes call said the next AddShake measures its end from zero. I reword it to say the next shake starts the clock at zero, because ends are no longer measured on the clock directly.

In ProcessShake, the zoom block computes `elapsed` once from `_currentShake`. `t1` becomes `elapsed / zoomSpeed`, `t2` becomes `(Duration - elapsed) / zoomSpeed`, the end-zone guard checks `Duration != 0`, and PingPong receives `elapsed`. The comments there mention "the shared clock" and give a 4.5 s example. I reword them so the half-zoom point is 4.5 s after the shake was added, which is what the new lines compute. The end-of-shake check at the bottom of the loop becomes `_currentShake!.HasEnded(_timeSpentShaking)`, matching the old condition `_timeSpentShaking > time && time != 0` with time replaced by the per-shake values.

SpeedProcess gets the same treatment. `timeLeftOnTarget` becomes Duration minus elapsed, the endless test uses Duration, and the acceleration lerp divides elapsed by `acceleration`. The deceleration branch keeps its formula unchanged, since it already works purely from `timeLeftOnTarget`. Its comment example, deceleration 1 with 0.25 s left giving speed times 0.25, still holds.

Back to the example, under the new lines. B has StartTime 2 and Duration 3. At clock 2.1, elapsed is 0.1, so speed is speed times 0.1 and `t1` is 0.1. The ramp actually plays. B ends when its elapsed time passes 3, at a clock just past 5, which is the same frame the old code ended it on. A, the endless shake, resumes as current afterwards. Its elapsed time counts from clock 0, so its acceleration is long done and it continues at full speed. That is consistent with it having run in the background all along.

For the reuse example, the object with time 3 is never written. Its first use at clock 2 ends 3 s later. After StopShakes resets the clock, a reuse at clock 0 again lasts 3 s. Two queued entries that share one params instance now have separate start times and durations, so neither moves the other's end.

There are edge cases. A negative `time` previously stayed negative, because only positive values were offset, and it ended immediately since the clock exceeds it. With the new code, Duration is negative, elapsed is at least zero, and HasEnded is true immediately, so the behaviour is the same. Duration is captured once at AddShake. A caller that changes `time` on the params after adding it no longer moves the end. Before, that change was also entangled with the offset, so I consider the snapshot the more predictable choice. One thing stays rough: when a higher-priority shake takes over, its zoom starts at scale 1 even if the previous shake was zoomed in. Before, it jumped to the shared-clock phase instead. Neither version is continuous, and smoothing that handover is a separate concern.

A test should pin down four things. The params object handed to AddShake keeps its `time` value. A shake added at clock 2 with acceleration 1 runs at a tenth of its speed at elapsed 0.1, not at full speed. A timed shake ends after its own duration regardless of when it was added. An expired lower-priority timed shake is swept out when the current one finishes, while an endless one stays.

@@ -13,12 +13,13 @@
     public class CameraShakeProcessor : MonoBehaviour
     {
         /// <summary>
-        /// The queue of shakes to process.
-        /// </summary>
-        private System.Collections.Generic.List<ShakeParams> _priorityQueue = new();
-
-        /// <summary>
-        /// Time spent shaking.
+        /// The queue of active shakes to process, each with its own start time.
+        /// </summary>
+        private System.Collections.Generic.List<ActiveShake> _priorityQueue = new();
+
+        /// <summary>
+        /// Time on the shake clock since shaking began. Every shake measures its own
+        /// elapsed time from the clock value it was added at.
         /// </summary>
         private float _timeSpentShaking = 0f;
 
@@ -45,6 +46,11 @@
         private ShakeParams _currentParams;
 
         /// <summary>
+        /// The active shake that owns the current parameters, with its own timeline.
+        /// </summary>
+        private ActiveShake? _currentShake;
+
+        /// <summary>
         /// Is shaking right now?
         /// </summary>
         private bool _isShaking;
@@ -79,16 +85,14 @@
         }
 
         /// <summary>
-        /// A positive time becomes an absolute end on the shared shake clock. For example, 2 s
-        /// already spent plus time 3 ends at 5. A time of 0 shakes until StopShakes.
+        /// Adds a shake that runs on its own timeline. A positive time is the duration of the
+        /// shake counted from the moment it is added. For example, a shake with time 3 added
+        /// while 2 s have already passed ends 3 s later, at 5 s on the shake clock. A time of 0
+        /// shakes until StopShakes. The given params are not modified.
         /// </summary>
         public void AddShake(ShakeParams shakeParams)
         {
-            if (shakeParams.time > 0)
-            {
-                shakeParams.time += _timeSpentShaking;
-            }
-            _priorityQueue.Add(shakeParams);
+            _priorityQueue.Add(new ActiveShake(shakeParams, _timeSpentShaking));
             // Sorting first makes _currentParams the top-priority shake. If a loop is already
             // running, it picks up the new params on its next frame.
             PrioritizeQueue();
@@ -104,14 +108,16 @@
             _priorityQueue.Clear();
             _timeSpentShaking = 0f;
             _currentParams = null;
+            _currentShake = null;
         }
 
         private void PrioritizeQueue()
         {
             //sort based on priority_descending
-            _priorityQueue.Sort((a, b) => b.priority.CompareTo(a.priority));
-            //assign the first shake as the current params
-            _currentParams = _priorityQueue[0];
+            _priorityQueue.Sort((a, b) => b.Params.priority.CompareTo(a.Params.priority));
+            //assign the first shake as the current shake and its params
+            _currentShake = _priorityQueue[0];
+            _currentParams = _currentShake.Params;
         }
 
         private void ProcessQueue()
@@ -136,13 +142,13 @@
 
         private void OnShakeTimePassed()
         {
-            // The finished shake is at index 0. Other timed shakes whose end has passed are
-            // dropped too, while endless ones (time 0) stay.
+            // The finished shake is at index 0. Other timed shakes whose own duration has run
+            // out are dropped too, while endless ones (time 0) stay.
             _priorityQueue.Remove(_priorityQueue[0]);
-            System.Collections.Generic.List<ShakeParams> removeQueue = new();
+            System.Collections.Generic.List<ActiveShake> removeQueue = new();
             foreach (var shake in _priorityQueue)
             {
-                if (shake.time != 0 && shake.time < _timeSpentShaking)
+                if (shake.HasEnded(_timeSpentShaking))
                 {
                     removeQueue.Add(shake);
                 }
@@ -153,7 +159,7 @@
             }
             if(_priorityQueue.Count == 0)
             {
-                // StopShakes also resets the shared clock, so the next AddShake measures its end
+                // StopShakes also resets the shake clock, so the next AddShake starts it again
                 // from zero.
                 StopShakes();
                 return;
@@ -189,16 +195,18 @@
                 _parent.localPosition = Vector3.Lerp(_lastPosition, _nextPosition, _currentSpeed * timeSpentOnTarget);
                 if(_currentParams!.zoomSpeed != 0)
                 {
+                    float elapsed = _currentShake!.Elapsed(_timeSpentShaking);
                     if(_currentParams.singleZoom)
                     {
-                        // t1 zooms in over the first zoomSpeed seconds of the shared clock. t2
-                        // zooms back out over the last zoomSpeed seconds. For example, time 5 and
-                        // zoomSpeed 1 give half zoom at 4.5 s.
-                        float t1 = _timeSpentShaking / _currentParams.zoomSpeed;
-                        float t2 = (_currentParams.time - _timeSpentShaking) / _currentParams.zoomSpeed;
+                        // t1 zooms in over the first zoomSpeed seconds of this shake's own
+                        // timeline. t2 zooms back out over its last zoomSpeed seconds. For
+                        // example, time 5 and zoomSpeed 1 give half zoom 4.5 s after the shake
+                        // was added.
+                        float t1 = elapsed / _currentParams.zoomSpeed;
+                        float t2 = (_currentShake.Duration - elapsed) / _currentParams.zoomSpeed;
                         t1 = Mathf.Clamp(t1, 0, 1);
                         //if time is close to end, decelerate instead
-                        if(_currentParams.time != 0 && t2 <= 1)
+                        if(_currentShake.Duration != 0 && t2 <= 1)
                         {
                             SetLocalScale(Vector3.Lerp(Vector3.one, _currentParams.GetZoomVector(), t2));
                         }
@@ -211,7 +219,7 @@
                     {
                         // PingPong runs t between 0 and zoomSpeed. Lerp clamps it, so with
                         // zoomSpeed 2 the zoom stays full for half of each cycle.
-                        SetLocalScale(Vector3.Lerp(Vector3.one, _currentParams.GetZoomVector(), Mathf.PingPong(_timeSpentShaking, _currentParams.zoomSpeed)));
+                        SetLocalScale(Vector3.Lerp(Vector3.one, _currentParams.GetZoomVector(), Mathf.PingPong(elapsed, _currentParams.zoomSpeed)));
                     }
                 }
                 timeSpentOnTarget += Time.deltaTime;
@@ -221,7 +229,7 @@
                 {
                     targetFound = false;
                 }
-                if(_timeSpentShaking > _currentParams.time && _currentParams.time != 0)
+                if(_currentShake!.HasEnded(_timeSpentShaking))
                 {
                     OnShakeTimePassed();
                 }
@@ -263,18 +271,57 @@
 
         private void SpeedProcess()
         {
-            float timeLeftOnTarget = (_currentParams.time - _timeSpentShaking);
-            // The camera accelerates to speed over `acceleration` seconds of the shared clock
-            // (Lerp clamps), then slows linearly to 0 in the last `deceleration` seconds. For
-            // example, deceleration 1 with 0.25 s left gives speed * 0.25.
-            if (_currentParams.time == 0 || timeLeftOnTarget > _currentParams.deceleration)
-            {
-                _currentSpeed = Mathf.Lerp(0, _currentParams.speed, _timeSpentShaking / _currentParams.acceleration);
+            float elapsed = _currentShake!.Elapsed(_timeSpentShaking);
+            float timeLeftOnTarget = (_currentShake.Duration - elapsed);
+            // The camera accelerates to speed over `acceleration` seconds of this shake's own
+            // timeline (Lerp clamps), then slows linearly to 0 in the last `deceleration` seconds.
+            // For example, deceleration 1 with 0.25 s left gives speed * 0.25.
+            if (_currentShake.Duration == 0 || timeLeftOnTarget > _currentParams.deceleration)
+            {
+                _currentSpeed = Mathf.Lerp(0, _currentParams.speed, elapsed / _currentParams.acceleration);
             }
             else
             {
                 _currentSpeed = Mathf.Lerp(_currentParams.speed, 0, (_currentParams.deceleration - timeLeftOnTarget) / _currentParams.deceleration);
             }
+        }
+
+        /// <summary>
+        /// A shake in the queue together with the point on the shake clock where it started.
+        /// </summary>
+        private sealed class ActiveShake
+        {
+            /// <summary>
+            /// The parameters given by the caller. They are never modified here.
+            /// </summary>
+            public readonly ShakeParams Params;
+
+            /// <summary>
+            /// Value of the shake clock when this shake was added.
+            /// </summary>
+            public readonly float StartTime;
+
+            /// <summary>
+            /// Duration of the shake, 0 for endless. Taken once when the shake is added.
+            /// </summary>
+            public readonly float Duration;
+
+            public ActiveShake(ShakeParams shakeParams, float startTime)
+            {
+                Params = shakeParams;
+                StartTime = startTime;
+                Duration = shakeParams.time;
+            }
+
+            /// <summary>
+            /// Time this shake has been running, measured on the shake clock.
+            /// </summary>
+            public float Elapsed(float clock) => clock - StartTime;
+
+            /// <summary>
+            /// Whether a timed shake has run past its duration. Endless shakes never end.
+            /// </summary>
+            public bool HasEnded(float clock) => Duration != 0 && Elapsed(clock) > Duration;
         }
 
 
